When a control point searches shortly after a device has advertised, or runs two searches less than ten seconds apart, replies to the search are silently dropped. Search replies go through the same ten-second per-location throttle as advertisements, so a search can complete having reported nothing for devices that answered it. Each search should report every device that answers it, once per search, while duplicate advertisements stay throttled as they are today. The throttle's memory of past locations should also stop growing for the lifetime of the object.

Every packet the workers accept goes through one gate today. OnDataReceivedAsync parses the message and drops M-SEARCH requests. It then builds SSDPResponseEventArgs and raises SSDPResponse only if AddAdvertisement returns true. AddAdvertisement keeps a Hashtable from Location to a time that is ten seconds after the last accepted packet, and it refuses anything whose Location is still inside that window. The sender argument is ignored, so a unicast reply to our own M-SEARCH is treated exactly like a multicast NOTIFY that a listener picked up.

That throttle makes sense for advertisements, because devices repeat them. It is wrong for search replies. Take a device at Location L that advertises at t=0. The table stores t=10 and the event is raised. The control point starts a search at t=2 and the device answers at t=2.1. Since 2.1 < 10, the reply is dropped, and the search later completes without ever having reported L. The same happens when a search is run twice within ten seconds. The first reply at t=0.2 stores t=10.2, and the second search's reply at t=5.1 is refused. The smart control point calls Search repeatedly and listens to SSDPResponse and SearchComplete, so it would see searches that come back empty for devices that are plainly present.

The class already has the structure that per-search deduplication needs. _responses maps a key to a list of identifiers, AddResponse returns true only the first time an identifier is recorded under a key, and RemoveSearch already calls ClearResponses with the Search as the key. But nothing in the packet path records anything there, so the table is dead weight. The fix is to route replies that arrive on an active search through AddResponse keyed by that Search. Everything else keeps going through AddAdvertisement exactly as today.

To do that, the worker has to know which Search a packet came from. OnDataReceived is handed to StartSearch as a callback, and the sender that the Search passes is probably the Search itself, but I don't want the design to depend on that. In AddSearch I will pass a lambda that calls OnDataReceived with the captured Search as the sender. OnDataReceived stays the single entry point, so a subclass that overrides it still sees every packet. The only difference is that the sender for search packets is now guaranteed to be the Search. The queued job carries that sender to OnDataReceivedAsync, which checks it with an `as Search` cast. Listener packets keep whatever sender the listener supplies and fall through to the old path.

I also considered wrapping a separate handler and a separate job type for search packets. That would bypass OnDataReceived, which is virtual, and it would duplicate the queue-cap and IsDisposed checks there. Reusing the existing path is smaller and keeps the MaxJobsQueued behaviour identical for both kinds of socket.

The new helper, TryAddSearchResponse, decides whether a packet is handled as a search reply. It returns false, and the caller then applies AddAdvertisement, in two cases: the reply has no Location, or the Search is no longer in _searches. The second case matters because the queue is shared and may run jobs in parallel. A reply can still be queued when the completion job has already run RemoveSearch, and recording it at that point would recreate an entry under a key that nothing will ever clear again. So the membership check and the AddResponse call happen under the _searches lock. That is the same lock RemoveSearch takes before it calls ClearResponses. The lock order, _searches then the _responses SyncRoot, matches RemoveSearch, so no new ordering is introduced.

Which identifier goes into the per-search list? AddResponse's parameter is named for a UDN. The only field of the reply this class already uses is Location, and Location is also what the advertisement throttle keys on. So I record the Location's string form. That keeps "one event per device description" as the unit, and when a device answers several targets with the same Location, the caller still gets one event per search rather than a burst. I leave the parameter name alone because subclasses may call it with named arguments, and I only widen its comment.

An accepted search reply should still count as a sighting of that Location. If it did not, a NOTIFY arriving a second after a reply would be raised again, which is more duplication than callers get today. So an accepted reply restarts the window through RefreshAdvertisement, even if an earlier window was still open. With L advertised at t=0, a search reply at t=2.1 is now raised and stores t=12.1. A second reply on the same search at t=2.3 is refused by AddResponse. A NOTIFY at t=5 is refused because 5 < 12.1, just as it would have been today against t=10. A late reply that falls back to the throttle after completion is refused for the same reason, so the ordering race between completion and packet jobs produces no extra events.

The advertisement table itself never shrinks. Every Location ever seen stays in it for as long as the SSDP lives, and on a busy network that is unbounded. An entry whose stored time has been reached cannot change any result. AddAdvertisement refuses only when now < stored, and time only moves forward from there, so removing entries with now >= stored is invisible to callers. PruneAdvertisements does exactly that under the table's SyncRoot. It runs at most once per MinAdvertisementInterval, tracked by a timestamp guarded by the same lock, so the cost stays amortised and it is not a scan on every packet. After a prune at time p, only entries stored in the last interval survive, so the table holds roughly the Locations seen in the last two intervals.

The response records also need clearing wherever a search leaves the list. StopSearchInternal and the failure path in Search already go through RemoveSearch, and completion does too. But StopSearch() with no arguments and Dispose stop every search and clear the list directly, and they would leave entries behind now that entries actually get written. Both will call ClearResponses for each search inside their loops. Dispose also empties the advertisement table before disposing the queue, which keeps its comment about the queue being disposed last true.

Some edge cases. If the same Search object is passed to Search again after it completed, its entry was already cleared by RemoveSearch, so it reports every device afresh. If Location is null, the reply takes the old advertisement path unchanged. If two searches run at once, each keeps its own list, so a device answering both is reported once per search. That is the intended difference from today, where the second would be suppressed.

Several comments become false and have to be rewritten. The file header says repeated advertisements are dropped, the OnDataReceivedAsync summary says everything is raised only when AddAdvertisement accepts, and there are the field summaries for _advertisements and _responses, the MinAdvertisementInterval note and the AddResponse summary. AddAdvertisement's own example stays correct, and I add a sentence noting that pruning never changes its answer.

A test should pin down the following. With a Location advertised at t=0, a search reply at t=2 is raised. Two searches within ten seconds both raise the same device. A second reply on one search is not raised. A NOTIFY shortly after an accepted reply is still suppressed. A reply processed after RemoveSearch leaves no entry in _responses. And with the clock advanced past two intervals, the advertisement table shrinks while AddAdvertisement returns the same values it would have without pruning.

@@ -2,8 +2,10 @@
  * Runs SSDP discovery over UDP. Listeners bound to local endpoints receive advertisements, while
  * Search objects send requests from every local address and receive the replies. Both kinds of
  * socket feed raw packets into OnDataReceived, which queues them on a JobQueue whose workers parse
- * each packet, drop M-SEARCH requests and repeated advertisements from the same location, and
- * raise SSDPResponse. Search completion goes through the same queue, and SearchComplete fires once
+ * each packet, drop M-SEARCH requests and raise SSDPResponse. A reply that arrives on an active
+ * search is reported once per location for that search, while other packets are dropped when the
+ * same location was seen within the last ten seconds. Search completion goes through the same
+ * queue, and SearchComplete fires once
  * the last active search has finished. INetworkInfo address events rebind or close listeners as
  * interfaces change, and Dispose detaches those events, closes the sockets and disposes the queue.
  */
@@ -125,12 +127,20 @@
         private readonly Dictionary<IPEndPoint, UdpListener> _listeners;
         /// <summary>
         /// Maps each Location value to the earliest time another advertisement from it will be
-        /// accepted; read and written by AddAdvertisement.
+        /// accepted. AddAdvertisement reads and writes it, accepted search replies refresh it, and
+        /// expired entries are pruned at most once per MinAdvertisementInterval.
         /// </summary>
         private readonly Hashtable _advertisements = new Hashtable();
         /// <summary>
-        /// Maps a key (RemoveSearch passes the Search itself) to the list of UDN strings already
-        /// recorded for it, through AddResponse and ClearResponses.
+        /// The earliest time the next pruning pass over _advertisements may run; guarded by the
+        /// table's SyncRoot.
+        /// </summary>
+        private DateTime _nextAdvertisementPrune = DateTime.MinValue;
+        /// <summary>
+        /// Maps a key to the list of identifier strings already recorded for it, through
+        /// AddResponse and ClearResponses. Search replies use the active Search as the key and the
+        /// reply's Location as the identifier, and the entry is cleared whenever the search is
+        /// removed or stopped.
         /// </summary>
         private readonly Hashtable _responses;
         private readonly List<Search> _searches;
@@ -143,7 +153,8 @@
         private int _maxJobsQueued = 10000;
         /// <summary>
         /// Ten seconds: repeated advertisements from the same Location inside this window are
-        /// suppressed.
+        /// suppressed. Replies to an active search are not held back by this window, but an
+        /// accepted reply restarts it for its Location.
         /// </summary>
         public readonly TimeSpan MinAdvertisementInterval = TimeSpan.FromMilliseconds(10000);
 
@@ -182,9 +193,15 @@
             StopListening();
             lock (_searches)
             {
-                foreach (var s in _searches) s.StopSearch();
+                foreach (var s in _searches)
+                {
+                    s.StopSearch();
+                    ClearResponses(s);
+                }
                 _searches.Clear();
             }
+            lock (_advertisements.SyncRoot)
+                _advertisements.Clear();
             _threads.Dispose();
             GC.SuppressFinalize(this);
         }
@@ -448,6 +465,7 @@
                 foreach (var s in _searches)
                 {
                     s.StopSearch();
+                    ClearResponses(s);
                 }
                 _searches.Clear();
             }
@@ -462,14 +480,16 @@
         {
             // Ttl and the buffer size are applied before StartSearch. Complete is hooked before
             // the search starts, so even a search that finishes immediately reaches
-            // OnSearchComplete.
+            // OnSearchComplete. Packets are handed to OnDataReceived with the Search itself as
+            // the sender, which is how the workers tell replies to this search from
+            // advertisements.
             lock (_searches)
             {
                 _searches.Add(s);
                 s.Ttl = Ttl;
                 s.ReceiveBuffer = _searchReceiveBuffer;
                 s.Complete += OnSearchComplete;
-                s.StartSearch(OnDataReceived);
+                s.StartSearch((source, buffer) => OnDataReceived(s, buffer));
             }
         }
 
@@ -500,7 +520,8 @@
         /// <summary>
         /// For example, the first advertisement from a Location at t=0 stores t=10 s and returns
         /// true. A repeat at t=4 s returns false and leaves the stored time unchanged. One at t=12
-        /// s returns true and stores t=22 s.
+        /// s returns true and stores t=22 s. Expired entries are pruned along the way, which never
+        /// changes a result, because a pruned entry would have accepted the next advertisement.
         /// </summary>
         protected bool AddAdvertisement(SSDPResponseEventArgs args)
         {
@@ -509,6 +530,7 @@
             {
                 ok = true;
                 var now = DateTime.Now;
+                PruneAdvertisements(now);
                 var adv = _advertisements[args.Location];
                 if (adv != null)
                 {
@@ -521,8 +543,41 @@
         }
 
         /// <summary>
-        /// Returns true the first time a UDN is recorded under a key and false for a duplicate,
-        /// creating the key's list on first use.
+        /// Records an accepted search reply. The Location's suppression window restarts now,
+        /// whether or not an earlier window was still open, so an advertisement or a late reply
+        /// from that Location within MinAdvertisementInterval is suppressed as it would be after
+        /// an advertisement.
+        /// </summary>
+        protected void RefreshAdvertisement(SSDPResponseEventArgs args)
+        {
+            lock (_advertisements.SyncRoot)
+            {
+                var now = DateTime.Now;
+                PruneAdvertisements(now);
+                _advertisements[args.Location] = now.Add(MinAdvertisementInterval);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold the table's SyncRoot. Removes every entry whose stored time has been
+        /// reached, which AddAdvertisement would accept anyway. Runs at most once per
+        /// MinAdvertisementInterval, so the table only holds Locations seen in roughly the last
+        /// two intervals.
+        /// </summary>
+        private void PruneAdvertisements(DateTime now)
+        {
+            if (now < _nextAdvertisementPrune) return;
+            _nextAdvertisementPrune = now.Add(MinAdvertisementInterval);
+            var expired = new List<object>();
+            foreach (DictionaryEntry entry in _advertisements)
+                if (now >= (DateTime)entry.Value) expired.Add(entry.Key);
+            foreach (var key in expired)
+                _advertisements.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns true the first time an identifier (a UDN or, for search replies, a Location) is
+        /// recorded under a key and false for a duplicate, creating the key's list on first use.
         /// </summary>
         protected bool AddResponse(object key, string udn)
         {
@@ -604,8 +659,9 @@
         }
         /// <summary>
         /// Runs on a queue worker. Packets that Parse rejects with ArgumentException are dropped,
-        /// and M-SEARCH requests are ignored regardless of case. Everything else is raised only
-        /// when AddAdvertisement accepts its Location.
+        /// and M-SEARCH requests are ignored regardless of case. A reply from an active search is
+        /// raised the first time its Location is seen by that search; everything else is raised
+        /// only when AddAdvertisement accepts its Location.
         /// </summary>
         protected virtual void OnDataReceivedAsync(object sender, UdpBuffer e)
         {
@@ -620,8 +676,34 @@
             }
             if (!String.IsNullOrEmpty(msg.Directive) && msg.Directive.ToUpper() == "M-SEARCH") return;
             var ssdpArgs = new SSDPResponseEventArgs(msg);
-            if (AddAdvertisement(ssdpArgs))
+            bool report;
+            var search = sender as Search;
+            if (search == null || !TryAddSearchResponse(search, ssdpArgs, out report))
+                report = AddAdvertisement(ssdpArgs);
+            if (report)
                 OnSSDPResponse(ssdpArgs);
+        }
+        /// <summary>
+        /// Handles a reply that arrived on a search socket. Returns false when the reply has no
+        /// Location or the search is no longer in the list (for example a reply still queued after
+        /// the search completed); the caller then applies the advertisement window instead.
+        /// Otherwise the reply is reported only the first time its Location is recorded for this
+        /// search, regardless of the advertisement window, and a reported reply restarts that
+        /// window for its Location.
+        /// </summary>
+        protected bool TryAddSearchResponse(Search search, SSDPResponseEventArgs args, out bool report)
+        {
+            report = false;
+            if (args.Location == null) return false;
+            lock (_searches)
+            {
+                // Checking and recording under the lock RemoveSearch takes keeps a late reply from
+                // recreating the response entry of a search that has just been removed.
+                if (!_searches.Contains(search)) return false;
+                report = AddResponse(search, args.Location.ToString());
+            }
+            if (report) RefreshAdvertisement(args);
+            return true;
         }
         protected virtual void OnSearchComplete(object sender, EventArgs e)
         {
